The limiter's threshold, time constant and decay texts can show a different number from the one that is actually stored and sent. Each knob handler stores the knob value cut down to a whole number, but fills the text with the raw knob value. A knob at 12.7 therefore shows "12.7" while 12 goes to the device. Truncation also favours the lower number: a position just under 13 still gives 12. The stored value should be the nearest whole number to the knob position, and every text should show exactly the value that is stored and sent.

Each of the three knob handlers casts the knob value straight to the stored type: `(short)knbThld.Value` for the threshold and `(ushort)` for the time constant and decay. It compares that result with the stored value and stores it if it differs. After that it sets the text from `knbThld.Value.ToString()`, `knbTC.Value.ToString()` or `knbDecay.Value.ToString()`, which is the raw double and not the cast result. The stored value, the event and the send all use the truncated number, while the text shows whatever fractional position the knob happened to report. The constructor comment even says this outright: 12.7 becomes 12 and -3.5 becomes -3.

This causes two faults, and they have one cause. First, the text and the device disagree whenever the knob reports a fraction. Second, there is a stale text. The handler only updates the text when the whole number changes, so during a drag the text freezes on the first fractional value of each whole number. Dragging from 12.2 to 12.8 leaves "12.2" on screen while the knob sits at 12.8 and 12 is stored. The truncation also treats the two directions differently. A cast cuts toward zero, so on the threshold's negative side -29.9 counts as -29 and on the positive side 23.9 counts as 23. The value only changes once the knob has crossed the next whole number, not when it is closest to it.

My fix is to work out one whole value per knob event and use it for everything the handler does. That value is the nearest whole number, with halves rounded away from zero, so -3.5 goes to -4 and 3.5 goes to 4. The compare, the store and the text all use it. I put the rounding in one small static helper built on `Math.Round` with `MidpointRounding.AwayFromZero`. The three handlers then cannot drift apart, and the rule is written down in one place. `System` is already imported, so no new using is needed.

I could leave truncation in place and only change the text to show the cast value. That would fix the mismatch but keep a knob that visually sits at 12.9 reporting 12, which is the same disagreement in a quieter form. Snapping the knob itself back onto the whole number inside its own change handler is another option I reject. It would raise the change event again from within the handler, and the only guard against that today is `RESupdate`, which belongs to `UpdateLimit`. Leaving the knob continuous and making the text follow the stored value avoids that re-entry.

The ranges set in the constructor keep the rounded values inside the stored types. The threshold runs from -30 to 24, so rounding can at most reach those bounds, for example -29.5 goes to -30 and 23.5 goes to 24, and both fit a short. The time constant's minimum of 1 means a rounded value can never drop to 0, and 499.5 rounds to 500. The decay range of 5 to 23 likewise stays inside ushort. Casting the rounded double to short or ushort is therefore exact in every case the knobs allow.

Here are two worked examples. With the knob at 12.7 and 12 stored, the present code sees 12 equal to 12 and does nothing, so the text keeps whatever it showed before. After the fix the rounded value 13 differs from 12, so 13 is stored and mirrored to `chLink`, the text reads "13", the event fires and the send goes out. With the threshold knob at -3.5 and -2 stored, the present code stores -3 and shows "-3.5". The new code stores -4 and shows "-4".

One more place reads the knob instead of the store. In the `ALL`/`bypass` branch of `UpdateLimit`, the threshold text is taken from `knbThld.Value` after the knob has been given `rmsThresh`. The single-parameter `Threshold` branch takes it from `rmsThresh`. In the usual case both give the same number, because the knob has just been set to a whole value. But if the knob limits a stored value that lies outside its range, the full refresh would show the knob's number rather than the stored one. To match the rule that texts show what is stored, I change that line to read `rmsThresh`, as the time constant and decay lines in the same branch already read `rmsTC` and `rmsDecay`.

Nothing else in the send path changes. The flood timers still start on the first change of a burst. `SendThresh`, `SendTC` and `SendDecay` still send only `modData` and the parameter type, relying on the handler having stored the latest value first, and that still holds. `evnDataChange` still fires after the store, with `chLink` and the same parameter types. Listeners now see whole-number changes at the rounded points rather than at the truncated points. That is the intended difference, and it applies to linked channels too, because the setters mirror whatever value they are given.

The constructor comment describing truncation becomes false and has to be rewritten to describe rounding and to say that the texts show the stored whole number. The comment in the threshold handler about comparing the truncated value needs the same correction. The other two handlers' comments only say they follow the threshold knob's steps, which stays accurate.

A test should drive each knob handler with fractional values and check the stored field, the text and the number of sends together. Threshold 12.7 should give 13 and "13". Threshold -3.5 should give -4 and "-4". Threshold 12.2 followed by 12.4 should send once and leave "12". Time constant 499.5 should give 500, and decay 22.5 should give 23. A full refresh with a stored threshold should show that stored number in the threshold text.

@@ -230,8 +230,9 @@
             UpdateLang();
 
             // Knob ranges are threshold -30 to 24, time constant 1 to 500 and decay 5 to 23. The
-            // handlers truncate knob values when storing them: 12.7 becomes 12, and -3.5 becomes
-            // -3.
+            // handlers round knob values to the nearest whole number when storing them, halves
+            // away from zero: 12.7 becomes 13, and -3.5 becomes -4. The texts show the stored
+            // whole number, which is also the value sent.
             knbThld.MinValue = -30;
             knbThld.MaxValue = 24;
             knbTC.MinValue = 1;
@@ -273,7 +274,7 @@
                     knbThld.Value = rmsThresh;
                     knbTC.Value = rmsTC;
                     knbDecay.Value = rmsDecay;
-                    txtThld.Text = knbThld.Value.ToString();
+                    txtThld.Text = rmsThresh.ToString();
                     txtHold.Text = rmsTC.ToString();
                     txtRel.Text = rmsDecay.ToString();
                     if (rmsBypass == 0)
@@ -326,17 +327,28 @@
         }
         
 
+        /// <summary>
+        /// The whole value a knob position stands for: the nearest whole number, with halves
+        /// rounded away from zero. The knob handlers store, show and send this value, so the text
+        /// always matches what goes to the device.
+        /// </summary>
+        static double WholeValue(double knobValue)
+        {
+            return Math.Round(knobValue, MidpointRounding.AwayFromZero);
+        }
+
         private void knbThld_evnValueChange(int DeviceID, double Value)
         {
             // Skips events raised while UpdateLimit fills the knob, so a refresh is not written
             // back, announced or sent.
             if (RESupdate) return;
-            // Compares the truncated knob value, so moves that keep the same whole number store,
-            // announce and send nothing.
-            if (rmsThresh != (short)knbThld.Value)
-            {
-                rmsThresh = (short)knbThld.Value;
-                txtThld.Text = knbThld.Value.ToString();
+            // Compares the rounded knob value, so moves that keep the same whole number store,
+            // announce and send nothing, and the text keeps showing that stored number.
+            short thresh = (short)WholeValue(knbThld.Value);
+            if (rmsThresh != thresh)
+            {
+                rmsThresh = thresh;
+                txtThld.Text = thresh.ToString();
                 if (evnDataChange is not null)
                     evnDataChange(chLink, kStruct.Limiter_Param_Type.Threshold);
                 // With isFloodTime set, only the first change of a burst starts the timer and the
@@ -358,10 +370,11 @@
             // Same guard, compare, notify and send steps as the threshold knob, applied to the
             // time constant.
             if (RESupdate) return;
-            if (rmsTC != (ushort)knbTC.Value)
-            {
-                rmsTC = (ushort)knbTC.Value;
-                txtHold.Text = knbTC.Value.ToString();
+            ushort tc = (ushort)WholeValue(knbTC.Value);
+            if (rmsTC != tc)
+            {
+                rmsTC = tc;
+                txtHold.Text = tc.ToString();
                 if (evnDataChange is not null)
                     evnDataChange(chLink, kStruct.Limiter_Param_Type.time_constant);
 
@@ -385,10 +398,11 @@
             // decay.
             if (RESupdate) return;
 
-            if (rmsDecay != (ushort)knbDecay.Value)
-            {
-                rmsDecay = (ushort)knbDecay.Value;
-                txtRel.Text = knbDecay.Value.ToString();
+            ushort decay = (ushort)WholeValue(knbDecay.Value);
+            if (rmsDecay != decay)
+            {
+                rmsDecay = decay;
+                txtRel.Text = decay.ToString();
                 if (evnDataChange is not null)
                     evnDataChange(chLink, kStruct.Limiter_Param_Type.decay);
                 if (kStruct.isFloodTime)
